When a replay stops, an entity stays frozen in whatever the last replayed frame showed, and the state it had before the replay is lost. Anyone who looks at a recording in the middle of a run carries on from a replayed state, and later recording is compared with a replayed frame instead of the end of the recording.

Let each entity optionally return to its pre-replay state when the replay stops, with recording then continuing from the last recorded frame. It should be settable in the inspector and from code, and off by default so current behaviour stays.

StartReplay today sets isReplaying, resets lastAppliedIndex to -1 and clears _lastFrame. StopReplay only sets isReplaying to false. Between the two, replayed frames are written onto the live component, and nothing remembers what that component looked like beforehand. Once playback has touched it, the earlier state exists nowhere in this class.

There is a second, quieter consequence in _lastFrame. Its comment says that it holds the last frame kept while recording or the last frame applied while replaying, and that subclasses compare against it in ShouldRecordFrame. StopReplay leaves it alone, so after a replay it still refers to a replayed frame, or to null if nothing was applied. Any recording that continues from there decides what has changed against the wrong baseline.

A concrete case shows both. Say a text entity has kept frames 0, 40 and 90 with the texts A, B and C, and it currently shows C. A replay starts and is stopped at frame 50, where frame 40 is the one applied. Under the present lines the entity now shows B, and _lastFrame is the frame with B. If recording goes on at number 91, the guard in RecordFrame sees 91 after 90 and keeps the list, the new frame says B, the comparison is with B, and probably nothing is kept. The recording then claims C from frame 90 onwards while the entity shows B.

With the option on, StartReplay takes a frame with C before playback begins, and StopReplay puts C back and points _lastFrame at frame 90. At number 91 the entity shows C, the baseline is C, and skipping the frame is now correct. If the text had already become D before the replay without being recorded, the entity returns to D, the comparison is D against C, and a subclass that compares texts keeps the frame.

The class already has the two operations I need. CreateFrame describes the current state and ApplyFrame writes a described state back, and every subclass must supply both. Taking one extra frame at the start and applying it at the end therefore works for all entity types without touching any of them. The obvious alternative, reapplying the last frame in replayData on stop, needs no extra storage but is wrong in two situations: the list may have been replaced with data loaded from a session, and the live state may have moved on since the last kept frame.

I keep the saved state in its own field, not in replayData. That list is what gets handed out by GetReplayData and written to a session, so a synthetic entry there would end up in saved files. It would also need a frame number that fits the order. The held frame never gets a number from this class. If some ApplyFrame reads frameNumber, it would find whatever default the frame type has; that is unlikely, but it is worth a check in the subclasses.

The order inside StartReplay matters. The state has to be taken before _lastFrame is cleared and before isReplaying turns true, so that CreateFrame runs under the same conditions as in ordinary recording. A subclass that overrides StartReplay and changes its component before calling the base method would have that changed state captured instead, so such overrides still have to be checked before the option is switched on for them.

StartReplay can also be called while a replay is already running, for instance to begin again from the start. At that moment the entity shows a replayed frame, and taking the state again would overwrite the real one. So the capture happens only when isReplaying is false. Because StopReplay empties the field each time, a stale state from an earlier replay cannot survive into the next one.

In StopReplay I restore while isReplaying is still true. ApplyFrame normally runs in that condition, and the agent controller asks IsReplaying to decide whether a replay is in charge, so the restoring write should count as part of the replay and not as live behaviour. The baseline is set after the restore, since subclasses set _lastFrame inside ApplyFrame and would otherwise overwrite it with the held frame. Calling StopReplay on an entity that is not replaying finds no held state and does just what it does now.

Some frames are probably more than plain state. There are dash and kick entities, and applying one of their frames may set off a visual effect that nobody wants to see when a replay ends. For that reason the restore goes through a small virtual method that calls ApplyFrame by default. Subclasses with one-shot effects can override it, and the rest need do nothing.

The option itself is a serialized flag on the component with a public property beside it. The comment on Initialize speaks of entities being added by someone else, so many are probably created at run time and never appear in an inspector with their flag set; code needs a way in as well. The flag is read when a replay starts. Changing it midway has no effect on that replay, which is easier to explain than a restore that depends on the moment of the toggle. Since it is false by default, CreateFrame is not called in StartReplay unless someone asks for it, and existing scenes stop exactly as before.

Finding the last kept frame becomes a small helper that returns null for an empty list, which leaves _lastFrame null so that no old frame serves as baseline. RecordFrame asks the same question when it decides whether a number starts a new recording, so I let it use the helper; for a list ending at 90, number 90 still starts afresh and 91 still continues. SetReplayData can swap the list during a replay and resets lastAppliedIndex, so I do not use that index to decide whether a restore is needed. The held state is independent of it, and a short comment there says so.

Tests should use a minimal subclass with one value. They should pin that with the option off, stopping at frame 50 leaves B and a baseline of B; that with it on, the entity returns to C and the baseline is the frame numbered 90; that starting twice before stopping still returns to C; and that replacing the data mid-replay does not lose the held state. A last case should check that IsReplaying is true during the restoring call and false once StopReplay returns, and that the list from GetReplayData has the same entries before and after the replay.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Base for components whose state is recorded each frame and can be played back. While an
     /// entity replays, the recorded frames drive it; an agent with a replaying entity drops the
-    /// actions of its model.
+    /// actions of its model. An entity can be told to return to its pre-replay state when the
+    /// replay stops.
     /// </summary>
     public abstract class ReplayableEntity : MonoBehaviour
     {
         private bool isReplaying;
 
         /// <summary>
+        /// Whether a replay ends with the entity back in the state it had when the replay started.
+        /// Off by default: the entity then stays as the last applied frame left it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Put the entity back into its pre-replay state when a replay stops.")]
+        private bool restoreStateAfterReplay;
+
+        /// <summary>
         /// Recorded or loaded frames in frame-number order. Only frames that ShouldRecordFrame
         /// accepted are kept, so numbers have gaps.
         /// </summary>
@@ -26,8 +35,16 @@
         private int lastAppliedIndex = -1;
 
         /// <summary>
+        /// The state taken when the running replay started, or null when none is held. It is never
+        /// part of replayData and gets no frame number.
+        /// </summary>
+        private Frame liveFrame;
+
+        /// <summary>
         /// The last frame kept while recording, or the last frame applied while replaying.
         /// Subclasses compare against it in ShouldRecordFrame and set it in ApplyFrame.
+        /// After a replay that put the live state back it is the last kept frame again, so that
+        /// recording continues against the recording and not against a replayed frame.
         /// </summary>
         protected Frame _lastFrame;
 
@@ -48,6 +65,16 @@
         protected abstract void ApplyFrame(Frame f);
 
         #endregion
+
+        /// <summary>
+        /// Puts the entity back into the state taken when the replay started. Runs while
+        /// IsReplaying is still true. Override it when applying a frame does more than set state,
+        /// for example when it plays a one-shot effect.
+        /// </summary>
+        protected virtual void RestoreLiveState(Frame live)
+        {
+            ApplyFrame(live);
+        }
 
         /// <summary>
         /// Prepares the entity for recording. Subclasses declare their own Awake, so setup happens
@@ -57,8 +84,25 @@
         {
         }
 
+        /// <summary>
+        /// Whether the entity returns to its pre-replay state when a replay stops. Read when a
+        /// replay starts; a change during a replay counts from the next one.
+        /// </summary>
+        public bool RestoreStateAfterReplay
+        {
+            get { return restoreStateAfterReplay; }
+            set { restoreStateAfterReplay = value; }
+        }
+
         public virtual void StartReplay()
         {
+            // A restart during a replay keeps the state already held, because the entity shows a
+            // replayed frame by then.
+            if (restoreStateAfterReplay && !isReplaying)
+            {
+                liveFrame = CreateFrame();
+            }
+
             isReplaying = true;
             lastAppliedIndex = -1;
             _lastFrame = null;
@@ -66,6 +110,16 @@
 
         public virtual void StopReplay()
         {
+            if (liveFrame != null)
+            {
+                var live = liveFrame;
+                liveFrame = null;
+                RestoreLiveState(live);
+
+                // ApplyFrame sets _lastFrame, so the recording baseline is put back after it.
+                _lastFrame = LastKeptFrame();
+            }
+
             isReplaying = false;
         }
 
@@ -83,7 +137,8 @@
         /// </summary>
         public void RecordFrame(int frame)
         {
-            if (replayData.Count > 0 && frame <= replayData[replayData.Count - 1].frameNumber)
+            var lastKept = LastKeptFrame();
+            if (lastKept != null && frame <= lastKept.frameNumber)
             {
                 replayData = new List<Frame>();
                 _lastFrame = null;
@@ -114,11 +169,22 @@
             ApplyFrame(replayData[index]);
         }
 
+        /// <summary>
+        /// The newest stored frame, or null when nothing is stored.
+        /// </summary>
+        private Frame LastKeptFrame()
+        {
+            return replayData.Count > 0 ? replayData[replayData.Count - 1] : null;
+        }
+
         public List<Frame> GetReplayData()
         {
             return replayData;
         }
 
+        /// <summary>
+        /// Replaces the stored frames. A live state held for the end of a running replay is kept.
+        /// </summary>
         public void SetReplayData(List<Frame> frames)
         {
             replayData = frames;
